The record test for the paid award match claims that a record is kept only when better, but it only tries a slower second run. A game that never replaces a stored record would pass. The test also never checks that each run is paid for, so a second run that is entered free goes unnoticed. Please cover a faster second run as well: the better time must replace the old one, carry the new-record mark and appear in the ranking. Every match entry in the race tests should also be checked against its fee, with all present checks kept.

The test AMatchRecordIsKeptOnlyWhenBetter races the match at matchItems[1] twice. The first run is driven straight to the results, its stored record is read with GetUserRecode(2), and the second run is slowed by holding the brake point for ten seconds. The test then expects the same record and no new-record mark. That covers one half of the name: a worse run does not overwrite a better one.

The other half is never exercised. Suppose the clean run takes 60 seconds and the braked one 68. A correct game stores 60 and still has 60 after the second run, so the test passes. A game that writes a record once and never again also has 60 at the end and passes too. The test cannot tell "kept only when better" from "kept for ever", and the second is a likely mistake in this kind of comparison.

The reverse order separates the two. If the braked run goes first, the stored value is 68. After the clean run a correct game holds 60, while the write-once game still holds 68. Requiring the second value to be strictly below the first gives 60 < 68, true, for the correct game and 68 < 68, false, for the faulty one. The same order also shows that the braking really costs time. Today, if the hold had no effect at all, both runs would come out alike and the slower-run case would still pass.

The second weakness is that both final checks pass when nothing happens. The record is unchanged and the mark is absent if the second run never affects anything. Play.Tap probably fails on a control that is missing, which gives some protection, but nothing in the test states that the second entry goes through as a paid one. The setup puts 10000 coins in place and then never looks at the count.

RaceMatch is the right place for that check, because every race here begins with its tap on btnStart. I give it the expected fee, read CountCoin just before the tap and compare just after it. With 10000 coins and a fee of 3000, the first entry has to leave 7000. If a second entry were free, the count would stay where it was and the comparison would fail, whereas the present lines let it through. The 3000 is the price the first test in the class probably pins down already, and it should be confirmed there.

I compare relative to the count before the tap and do not expect 4000 at the end of two runs. A finished race may well hand out coins, and I do not want the record tests to depend on how many. Checking directly after the tap, before the car choice and the race, keeps the assertion about the entry fee and nothing else. For the free match the fee is 0, so the upload test now also states that its entry leaves the count alone.

I could drop the mandatory argument and let RaceMatch assume a free match by default, but then a forgotten fee in a new test would read as a claim that the match is free. A required number makes each caller say what it expects. RaceMatch is private to the class, so changing its signature affects only the calls here.

For the two record cases I want one shared step: enter the paid match, optionally brake, go to the results and return what is stored. The wait of 3.5 seconds before the hold stays together with the hold, since it probably lets the start countdown finish. The check that the record is above zero moves into that step, so it now applies to the second run as well as the first. The returned value is the stored record and not necessarily the time of the run just driven, which the summary should say, because after a slower run the two differ.

I keep the slower-run case as its own test and put the faster-run case beside it. A single test with three runs would cover both, but a failure in the first half would hide the second, and each order reads more clearly from a fresh server. The existing name stays. The cost is one more pair of races, which seems fair for the missing direction.

The mark needs both readings too. At present TextNewRecord is only ever expected to be absent, so a misspelt or removed image would satisfy the check. Expecting it after the faster run proves that the name refers to something the results screen can show, and that gives the negative check its meaning. I do not assert anything about the mark after a first ever run, because these lines do not settle what the game does there.

Finally, I follow btnShowBenefit once more after the second run in both cases and look for the record in the format of ConvertTime2String. The upload test does the same for the free match after a two second wait, so I use the same wait. That the paid match's ranking lists the player's own time in the same way is probable, since it is the same kind of screen, but it is the one expectation to confirm when the tests first run. It ties the stored value to what the player sees, 60 seconds in both orders of my example.

Two comments in the upload test need care. One says the third test sets HasPopup before racing, and the other places the use of match number 2 in the next test. With two record tests and a shared run step, both should point to where these things now happen. Everything the upload test asserts stays as it is, and the slower-run case keeps its exact comparison of the record and its check that no mark shows.

@@ -16,9 +16,13 @@
 	}
 
 	/// <summary>From the match's ranking to its race, in the Koenigsegg.</summary>
-	static void RaceMatch()
+	/// <param name="fee">Coins the match takes on entry, 0 for a free one.</param>
+	static void RaceMatch(int fee)
 	{
+		int coins = GameSettings.CountCoin;
 		Play.Tap("btnStart", 1f);
+		// Compared right after the tap, so coins won in a race cannot blur the fee.
+		Assert.Equal(coins - fee, GameSettings.CountCoin);
 		// Car 11 is set directly so the uploaded car can later be checked against
 		// CarInfoData.datas[11].GID.
 		CarInfoManager.ChangeCarById(11);
@@ -29,6 +33,26 @@
 		// the same taps Play.ToRace uses.
 		Play.Tap("btnCancel", 0.5f);
 		Play.Tap("container", 2f);
+	}
+
+	/// <summary>The entry fee of the match at matchItems[1].</summary>
+	const int PaidFee = 3000;
+
+	/// <summary>One run of the match at matchItems[1], from its ranking to the results. Returns the
+	/// record stored afterwards, which is not always this run's own time.</summary>
+	static float RunPaidMatch(bool braked)
+	{
+		RaceMatch(PaidFee);
+		if (braked)
+		{
+			Host.Step(3.5f);
+			// Holding (200, 170), the point the drift test brakes with, for 10 s slows the run.
+			Host.Hold(10f, new Vector2(200, 170));
+		}
+		Play.ToResults();
+		float record = EntityAwardRank.GetUserRecode(2);
+		Assert.True(record > 0);
+		return record;
 	}
 
 	[Fact]
@@ -76,7 +100,7 @@
 		{
 			ToMatches(server);
 			Play.Tap("matchItems[0]", 0.5f);
-			RaceMatch();
+			RaceMatch(0);
 			Host.Step(3.5f);
 			Assert.True(Play.Shows("[btnExit]"));
 			// In a match race, btnExit shows and btnPause does not.
@@ -85,11 +109,11 @@
 			Host.Type("inputRealName", "Sam Speed");
 			Host.Type("inputPhone", "5550100");
 			Play.Tap("btnConfirm", 1f);
-			// Confirming the real-name form sets HasPopup to 1; the third test sets it before
+			// Confirming the real-name form sets HasPopup to 1; the record tests set it before
 			// racing instead of filling the form.
 			Assert.Equal(1, GameSettings.HasPopup);
 			// GetUserRecode takes 1 for the match at matchItems[0] here and 2 for matchItems[1] in
-			// the next test.
+			// RunPaidMatch.
 			float record = EntityAwardRank.GetUserRecode(1);
 			Assert.True(record > 0);
 			Assert.Equal(CarInfoData.datas[11].GID, EntityAwardRank.GetUserCarGid(1));
@@ -105,6 +129,27 @@
 	}
 
 	[Fact]
+	public void ABetterRunReplacesTheMatchRecord()
+	{
+		using (GameServer server = new GameServer().Start())
+		{
+			ToMatches(server);
+			// As in the next test, the form is skipped and the coins cover both fees.
+			GameSettings.HasPopup = 1;
+			GameSettings.CountCoin = 10000;
+			Play.Tap("matchItems[1]", 0.5f);
+			float slow = RunPaidMatch(true);
+			Play.Tap("btnShowBenefit", 1f);
+			// The second run is not braked, so its lower time must take the first one's place.
+			float better = RunPaidMatch(false);
+			Assert.True(better < slow);
+			Assert.True(Play.Shows("<TextNewRecord>"));
+			Play.Tap("btnShowBenefit", 2f);
+			Assert.True(Play.Shows(Utils.ConvertTime2String(better)));
+		}
+	}
+
+	[Fact]
 	public void AMatchRecordIsKeptOnlyWhenBetter()
 	{
 		using (GameServer server = new GameServer().Start())
@@ -115,19 +160,14 @@
 			GameSettings.HasPopup = 1;
 			GameSettings.CountCoin = 10000;
 			Play.Tap("matchItems[1]", 0.5f);
-			RaceMatch();
-			Play.ToResults();
-			float record = EntityAwardRank.GetUserRecode(2);
-			Assert.True(record > 0);
+			float record = RunPaidMatch(false);
 			Play.Tap("btnShowBenefit", 1f);
-			RaceMatch();
-			Host.Step(3.5f);
-			// Holding (200, 170), the point the drift test brakes with, for 10 s slows the second
-			// run, so the first run's record must stay stored and no new-record mark shows.
-			Host.Hold(10f, new Vector2(200, 170));
-			Play.ToResults();
-			Assert.Equal(record, EntityAwardRank.GetUserRecode(2));
+			// The second run is braked, so the first run's record must stay stored and no
+			// new-record mark shows.
+			Assert.Equal(record, RunPaidMatch(true));
 			Assert.False(Play.Shows("<TextNewRecord>"));
+			Play.Tap("btnShowBenefit", 2f);
+			Assert.True(Play.Shows(Utils.ConvertTime2String(record)));
 		}
 	}
 }
